The pause checks in the Video tests cannot tell which step caused the pause. They only look for "NativeVideoPlayer: paused" anywhere in the whole scene log, after several actions in a row. In the first test the video has already played to its end before the marker is lost, so a pause logged at that point would satisfy the check even if losing the marker paused nothing. The test for finding another marker has the same blind spot. The tests should show that losing the playing marker, or finding a different one, is what produces the pause. They should also check that a second press of the play button really starts playback again.

The first Fact drives the scene through a full cycle. It finds video.jpg, waits, clicks PlayButton, waits 3 so playback runs out, and then clicks PlayButton and loses the marker in a single `scene.Run`. It finishes with `Assert.Contains("NativeVideoPlayer: paused", scene.Log)`. That log covers everything since the scene started. The check therefore passes if any step so far wrote a pause line, not only the lose step.

That is a real gap. When a video plays to its end, the native player is probably paused or stopped, and nothing in these lines rules out a pause line at that point. If one is written, the final assertion holds even when `lose video.jpg` does nothing to the player, and a broken "pause when the marker is lost" goes unnoticed. The last `FoundVideoStopsTheOtherOne` check works the same way. It runs see, wait, click and `see other.jpg` together and then looks for the pause anywhere in the log. That one is less exposed, because nothing before the switch obviously pauses, but it still does not show that the switch caused the pause.

The sound way to pin cause to effect is a before-and-after check on the same log. First assert that the pause line is absent, then perform the one action, then assert it is present. `Assert.DoesNotContain` has overloads for a substring of a string and for an element of a collection, just like the `Assert.Contains` the file already uses on `scene.Log`. So the check holds whichever of those two shapes the log has, and I don't need to know it. I considered recording the log length and inspecting only the tail. That approach depends on the log being a string or a list, so the paired absent/present check is the safer choice.

I can't just put a `DoesNotContain` before `lose video.jpg` in the first test. If playing to the end does log a pause, the new check would fail for a reason unrelated to losing the marker, and I'd be asserting an unknown about end-of-playback behaviour. Instead I add a separate Fact that finds the marker, waits 1, clicks PlayButton and stops there, before the video can run out. At that point the video renderer should be enabled, as the first test already asserts right after a click. The log should hold no pause, then `lose video.jpg` runs alone, and then the pause must be present. This fact is what actually proves that losing the marker pauses playback.

The first test keeps its lose check unchanged, so no assertion is dropped. I split its combined `scene.Run("click PlayButton", "lose video.jpg")` into two runs, with checks in between. After the replay click, the test now asserts that the Video renderer is enabled and that `PlayButtonShows()` is false. These are the same conditions it already checks after the first click. They confirm that pressing play after the video ended really starts it again, which the current line never looks at, even though the test name mentions rewinding. I also add a short comment above the remaining lose check. It explains that this check only shows the player ends up paused, and it points to the new fact for proof of the cause. Without that comment the check would read as stronger than it is.

In `FoundVideoStopsTheOtherOne`, I split the single run into see, wait and click first. Then comes `Assert.DoesNotContain` on the pause line, and only then `see other.jpg`. The existing assertions after the switch stay exactly as they are. These are `Scene.Active("Video")` being false, `other.model.activeSelf` being true, and the pause line present. Because the switch is now the only step between "no pause" and "pause", the final `Contains` means what the test name claims.

Take an example. Suppose `lose video.jpg` is handled by nothing, but playing to the end logs "NativeVideoPlayer: paused". Today the first test passes, because the line from the end of playback satisfies `Contains`. With the change, the first test still passes that check. The new fact, though, sees an empty-of-pause log after the click, runs the lose, and fails its final `Contains` because no new pause appears. In the working case, the click leaves the log without a pause, losing the marker adds it, and both assertions hold.

A second example covers switching. If finding other.jpg paused nothing, but something during the first play had already logged a pause, the old final check would pass. Now the `DoesNotContain` before `see other.jpg` fails first and points at the step that logged too early. If the app behaves as intended, the log has no pause after the click and has one after the switch, so the test passes as before.

The header comment at the top of the file describes what the tests check. I extend it with one sentence saying that the pause checks first confirm the log holds no pause yet, so the reader knows the pause comes from losing or replacing the marker. Nothing the production code calls changes. The theory is untouched, and the helper `PlayButtonShows` keeps its meaning.

@@ -1,6 +1,8 @@
 /*
  * Checks the Video scene's marker-driven video: finding the marker shows the play button, playing
  * hides it behind a black border, and losing the marker or finding another pauses playback. The
+ * pause checks first make sure the log holds no pause yet, so the pause that is then found comes
+ * from losing or replacing the marker and not from an earlier step. The
  * theory calls the private updateShaderProperties by reflection with a 32 by 18 video and reads
  * what the Video material receives.
  */
@@ -29,7 +31,26 @@
         scene.Run("wait 3");
         Assert.False(Scene.Active("BlackBorder"));
         Assert.True(PlayButtonShows());
-        scene.Run("click PlayButton", "lose video.jpg");
+        scene.Run("click PlayButton");
+        Assert.True(Scene.Get<Renderer>("Video").enabled);
+        Assert.False(PlayButtonShows());
+        // Playing to the end may already have logged a pause, so this only shows that losing the
+        // marker leaves the player paused; LosingThePlayingVideoPausesIt shows that losing causes it.
+        scene.Run("lose video.jpg");
+        Assert.Contains("NativeVideoPlayer: paused", scene.Log);
+    }
+
+    /// <summary>
+    /// Loses the marker while the video is still playing, so the only step between a log without a
+    /// pause and a log with one is losing the marker.
+    /// </summary>
+    [Fact]
+    public void LosingThePlayingVideoPausesIt()
+    {
+        Scene scene = new Scene("Video").Run("see video.jpg", "wait 1", "click PlayButton");
+        Assert.True(Scene.Get<Renderer>("Video").enabled);
+        Assert.DoesNotContain("NativeVideoPlayer: paused", scene.Log);
+        scene.Run("lose video.jpg");
         Assert.Contains("NativeVideoPlayer: paused", scene.Log);
     }
 
@@ -69,7 +90,10 @@
         Marker other = copy.GetComponent<Marker>();
         other.imageFilePath = "other.jpg";
         other.model = copy.transform.FindChild("Video").gameObject;
-        scene.Run("see video.jpg", "wait 1", "click PlayButton", "see other.jpg");
+        scene.Run("see video.jpg", "wait 1", "click PlayButton");
+        // Nothing has paused yet, so a pause found below comes from finding the other marker.
+        Assert.DoesNotContain("NativeVideoPlayer: paused", scene.Log);
+        scene.Run("see other.jpg");
         Assert.False(Scene.Active("Video"));
         Assert.True(other.model.activeSelf);
         Assert.Contains("NativeVideoPlayer: paused", scene.Log);
